The interior master accepts a faulty CSV without a word. When two rows share an interior_id, the later one silently replaces the earlier. When several items share a kitchen_id, the kitchen lookup just returns whichever comes first. Nothing points out an interior_type that has no defined value, a kitchen without a kitchen_id, or a group entry that is not a number. Whoever maintains the data should be able to ask the loaded master for a readable list of these problems, naming the ids involved. Loading, existing lookups and their results must stay as they are.

The loop in Create builds one One per row and stores it with mi.dict[one.interior_id] = one. That assignment is an overwrite, so a repeated id leaves no trace: the earlier One is gone and nothing records that it was ever there. The header comment states this as the rule, and I do not want to change the rule. What is missing is a way to learn that it has been applied.

The kitchen lookup has a similar blind spot. Its own comment says that when several items share a kitchen_id, the one that comes back follows dictionary order. CookMenu goes through SearchKitchen with a kitchen id, so a shared id means the cooking menu works with one of the items and never learns about the others. That is a data mistake which looks like a code mistake from outside.

The remaining gaps are per item. The Type class defines 1 to 11 and 13 to 15, and its comment says that 12 is skipped, but nothing compares a row with those values. Callers such as AreaObject and MoveInterior compare against the constants, so an item of type 12 would match none of those comparisons. A group text is split on the slash and each piece goes straight to Util.ParseInt, whatever it contains.

I considered reporting each of these during the load through Util.Err, since the lookups already report a miss that way. I decide against it. I would have to check what Util.Err does to the player, and probably it is more than a quiet note. A CSV that loads silently today would begin to raise errors at start-up, which is a different behaviour for everyone. A method that returns a list of messages leaves the decision to the caller: a debug screen can show it, and a release build can ignore it.

So I add CheckMaster, which returns a List of strings and is empty when nothing is found. It neither reports nor repairs anything itself. Three private helpers do the work: one for repeated ids, one for shared kitchens, and one for what can be judged from a single item. The messages follow the style of the existing miss messages, with the leading square, the column name, the value and FileName.interiorCsv, so they read the same next to those.

Repeated ids cannot be worked out afterwards from dict, because it holds only the survivor. Create therefore has to note something while it reads. I keep a second dictionary, dictLine_, from interior_id to the list of line indexes where that id occurred. A plain list of repeated ids would be smaller, but it would leave the maintainer searching the file. With the lines at hand the message can say where the rows are and which of them won.

Take interior_id 105 on line 3 and again on line 8. Under the present loop, dict[105] ends as the One from line 8 and that is all anyone can find out. Under the new loop, dict[105] is still the One from line 8, while dictLine_[105] holds 3 and 8. CheckMaster then says that interior_id = 105 is on lines 3, 8 and that line 8 is used. The last entry in the list is always the winner, because the loop runs upwards and each later row overwrites. These are the zero-based indexes that Create passes to One, so a person counting in a spreadsheet has to allow for the offset; I say so in the comment on the field.

For shared kitchens I group the items in dict by kitchen_id and report every group with more than one member. Grouping in LINQ to Objects keeps the source order inside each group, so the first id is the very item that SearchKitchen would return, and the message can name it. If items 201 and 202, in that order, both carry kitchen_id 4, SearchKitchen(4) gives item 201 today and still does; the new message lists 201, 202 and says that 201 is found.

I leave kitchen_id values of zero and below out of that grouping. Most items are not kitchens, and their column is probably zero, so without the filter a chair and a table would be reported as sharing a kitchen. The reverse case deserves its own finding: an item of type KITCHEN whose kitchen_id is not positive. It is a kitchen that cannot be found by a real id. Whether kitchen walls or floors legitimately carry the id of their kitchen still has to be checked against the data; if they do, the finding is still true, because the lookup does not distinguish between them either.

For the type I put the test beside the constants, as Type.IsDefined, so that whoever adds a fifteenth value sees it straight away. It accepts CHAIR up to CATERING and KITCHEN_WALL up to SHOP_BG, which are exactly the two unbroken runs. So 11 and 13 pass, while 12, 0 and 16 do not. Listing fourteen equality tests would say the same thing at greater length.

The group text needs care, since by the time an item exists only the parsed numbers remain. The constructor therefore keeps the pieces that int.TryParse refuses in unread_group, and still passes every piece to Util.ParseInt exactly as before, so interior_group is filled as it is now. For "3/x" the piece "x" is kept and later reported; for "3/7" nothing is kept. A text such as "3/" yields an empty second piece, and that is reported too, because a trailing slash is most likely a slip. An entirely empty group is not reported, since an item may simply belong to no group. If Util.ParseInt throws on bad text, the load already fails at that point and this finding never gets its turn; that is worth checking, but it is no worse than today.

Rows that were overwritten are not examined for type, kitchen or group. They have no effect on the game, and the finding about the repeated id already points at their lines. Once the duplicate is resolved, whichever row remains is checked on the next run. Among the new members, dictLine_ is private, while unread_group is readable on One in the same way as its other columns. No existing signature changes.

A test should pin down a clean CSV giving an empty list, and then one fault at a time: 105 on two lines, two items with one positive kitchen_id, two non-kitchen items with kitchen_id 0 giving nothing, type 12, a KITCHEN with kitchen_id 0, and the group texts "3/x", "3/" and empty. It should also confirm that dict and the result of SearchKitchen are the same before and after CheckMaster is called. Joining the ids goes through ToArray, so it does not depend on the newer overloads of string.Join, in case the project targets an older runtime.

@@ -4,6 +4,8 @@
  * One per row, and a later duplicate id replaces an earlier one. Each One splits its
  * slash-separated group column into a list and falls back to its own interior_id when model_id is
  * not positive. Get and SearchKitchen report a miss through Util.Err and return null.
+ * CheckMaster lists doubtful data in the CSV (repeated ids, shared or missing kitchen ids, undefined
+ * types, unreadable groups) as messages, without changing what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,28 @@
 			public static readonly int KITCHEN_WALL   = 13;
 			public static readonly int KITCHEN_FLOOR  = 14;
 			public static readonly int SHOP_BG        = 15;
+
+			/// <summary>
+			/// Whether the value is one of the types above; extend it together with them.
+			/// </summary>
+			public static bool IsDefined(int interior_type)
+			{
+				return (CHAIR <= interior_type && interior_type <= CATERING) ||
+					(KITCHEN_WALL <= interior_type && interior_type <= SHOP_BG);
+			}
 		}
 
 		public Dictionary<int, One> dict { get; private set; }
 
+		// Every line on which an interior_id occurs, in reading order. dict keeps only the last
+		// of them, so CheckMaster needs this to find repeated ids. Lines are the zero-based
+		// indexes that Create passes to One.
+		private Dictionary<int, List<int>> dictLine_;
+
 		private MInterior()
 		{
 			dict = new Dictionary<int, One>();
+			dictLine_ = new Dictionary<int, List<int>>();
 		}
 
 		public static MInterior Create()
@@ -50,6 +67,12 @@
 			{
 				var one = new One(csv, line);
 				mi.dict[one.interior_id] = one;
+
+				if (!mi.dictLine_.ContainsKey(one.interior_id))
+				{
+					mi.dictLine_[one.interior_id] = new List<int>();
+				}
+				mi.dictLine_[one.interior_id].Add(line);
 			}
 			return mi;
 		}
@@ -87,7 +110,7 @@
 		{
 			// Linear scan that returns the first item in dictionary enumeration order whose
 			// kitchen_id matches; if several items share a kitchen_id, which one comes back
-			// follows that order.
+			// follows that order. CheckMaster lists such items.
 			foreach (var s in dict)
 			{
 				if (s.Value.kitchen_id != kitchen_id)
@@ -99,6 +122,81 @@
 
 			Util.Err(string.Format("■kitchen_id = {0} does not exist in {1}", kitchen_id, FileName.interiorCsv));
 			return null;
+		}
+
+		/// <summary>
+		/// Lists what looks wrong in the interior CSV, one message per finding. The list is empty
+		/// when nothing is found. Only looks at the data; no item is changed.
+		/// </summary>
+		public List<string> CheckMaster()
+		{
+			var listResult = new List<string>();
+			CheckDuplicateId(listResult);
+			CheckSharedKitchen(listResult);
+			foreach (var s in dict)
+			{
+				CheckOne(s.Value, listResult);
+			}
+			return listResult;
+		}
+
+		// An interior_id on several lines: only the last line is left in dict.
+		private void CheckDuplicateId(List<string> listResult)
+		{
+			foreach (var s in dictLine_)
+			{
+				var lines = s.Value;
+				if (lines.Count <= 1)
+				{
+					continue;
+				}
+				listResult.Add(string.Format("■interior_id = {0} is on lines {1} in {2}, line {3} is used",
+					s.Key, JoinInt(lines), FileName.interiorCsv, lines[lines.Count - 1]));
+			}
+		}
+
+		// A kitchen_id on several items: SearchKitchen can return only one of them.
+		private void CheckSharedKitchen(List<string> listResult)
+		{
+			// Grouping keeps the order of dict inside each group, so the first id is the item
+			// that SearchKitchen returns. Items without a kitchen (0 or less) are left out.
+			var result = from s in dict where s.Value.kitchen_id > 0 group s.Value.interior_id by s.Value.kitchen_id;
+			foreach (var ids in result)
+			{
+				if (ids.Count() <= 1)
+				{
+					continue;
+				}
+				listResult.Add(string.Format("■kitchen_id = {0} is shared by interior_id {1} in {2}, {3} is found",
+					ids.Key, JoinInt(ids), FileName.interiorCsv, ids.First()));
+			}
+		}
+
+		// Findings that can be judged from a single item.
+		private static void CheckOne(One one, List<string> listResult)
+		{
+			if (!Type.IsDefined(one.interior_type))
+			{
+				listResult.Add(string.Format("■interior_id = {0} has undefined interior_type {1} in {2}",
+					one.interior_id, one.interior_type, FileName.interiorCsv));
+			}
+
+			if (Type.KITCHEN == one.interior_type && one.kitchen_id <= 0)
+			{
+				listResult.Add(string.Format("■interior_id = {0} is a kitchen without kitchen_id in {1}",
+					one.interior_id, FileName.interiorCsv));
+			}
+
+			foreach (var g in one.unread_group)
+			{
+				listResult.Add(string.Format("■interior_id = {0} has group \"{1}\" that is not a number in {2}",
+					one.interior_id, g, FileName.interiorCsv));
+			}
+		}
+
+		private static string JoinInt(IEnumerable<int> values)
+		{
+			return string.Join(", ", values.Select(v => v.ToString()).ToArray());
 		}
 
 		public class One
@@ -115,7 +213,13 @@
 				// A group value such as "3/7" becomes the list [3, 7], so one item can appear
 				// under several groups in GetGroupList.
 				var group = group_str.Split (new char[]{'/'} );
+				unread_group = new List<string> ();
 				foreach (var g in group) {
+					// An entirely empty column means no group and is not a fault.
+					int group_id;
+					if (group_str.Length > 0 && !int.TryParse (g, out group_id)) {
+						unread_group.Add (g);
+					}
 					interior_group.Add (Util.ParseInt (g));
 				}
 				group_icon = csv.GetInt(line, "group_icon");
@@ -151,6 +255,10 @@
 
 			public int interior_type { get; private set; }
 			public List<int> interior_group { get; private set; }
+			/// <summary>
+			/// Pieces of the group column that are not numbers; normally empty.
+			/// </summary>
+			public List<string> unread_group { get; private set; }
 			public int group_icon { get; private set; }
 
 			public int figure_type { get; private set; }
